deck.trigger fires a control exactly once per call, so turning a dial five steps or stepping a button several times takes five separate commands. Callers should be able to pass an optional `count`, from 1 to 50, to fire the same event that many times in order. Leaving it out must behave as today, and a failure partway through should stop and say which firing failed.

The handler ends in a single awaited call to `TriggerAsync`, and its answer is turned straight into `CommandResult.Ok()` or `CommandResult.Fail(error)`. The event choices include `RotateCw` and `RotateCcw`, which are naturally used in steps, yet nothing in the arguments says how many. A caller who wants five clockwise steps has to send the whole command five times and probably has the deck and page looked up each time.

I add an optional `count` as the last argument, after `event`, so the existing arguments keep their order in case anything depends on it. It gets a placeholder of "1" instead of a declared default, because I would have to check how a default reaches a numeric argument, and the handler can treat a missing key as 1 by itself. I considered allowing `count` only for the two rotation events. I decide against that: the event falls back to `DeckControlEvents.Down`, and stepping an ordinary button several times is just as reasonable. Restricting it would also need a second rule for callers to learn.

The firings run one after another, each awaited before the next starts, because steps of a dial should not overlap. They all use the deck and page already resolved, so every firing in a call gets the same target. The first non-null answer ends the run, since carrying on after a failure would leave the caller unsure how far things got. With several firings the message gains the position; with one it stays exactly the service's string. I also check the token before each repeat, but not before the first firing, so a single call hands over the token just as it does now.

With `event` set to `DeckControlEvents.RotateCw` and `count` 5, the present handler never reads `count` and fires once; the new one fires five times and returns Ok. If the third firing answers "x", the result is a failure reading "x (firing 3 of 5)", and the fourth never happens. With `count` 0 or 51 nothing fires and the message is "count must be between 1 and 50". The ceiling is a judgement: generous for a dial, yet low enough that a mistyped number does not keep a control busy for long. What `GetInt` gives for text that is not a number still has to be checked; if it gives zero, the range check rejects it.

The program calls `DeckCommands.Register` during startup, and that signature stays as it is. Tests should pin that an omitted `count` gives one firing and an unaltered error text, that 1 and 50 are accepted while 0 and 51 fire nothing, that a failure midway stops the run and names its position, and that cancelling between firings prevents the next one.

@@ -47,6 +47,14 @@
                         new CommandArgOption { Value = DeckControlEvents.RotateCcw },
                     ],
                 },
+                // Last, so the arguments before it keep their positions.
+                new CommandArgDef
+                {
+                    Key = "count",
+                    Label = "Times to fire the event",
+                    Type = "number",
+                    Placeholder = "1",
+                },
             ],
             Handler = async (ctx, args, ct) =>
             {
@@ -76,11 +84,29 @@
                 // An explicitly empty event string falls back to Down, the same as an omitted one.
                 if (string.IsNullOrEmpty(evt)) evt = DeckControlEvents.Down;
 
-                // The caller's surface is passed from the context, and null fills the parameter
-                // after the event. The returned string, if any, becomes the failure message.
-                var error = await triggers.TriggerAsync(deck, page, ctx.Surface,
-                    args.GetInt("row"), args.GetInt("col"), evt, null, ct);
-                return error is null ? CommandResult.Ok() : CommandResult.Fail(error);
+                // An omitted count means a single firing. The ceiling keeps a mistyped number from
+                // occupying the control with a very long run.
+                const int maxCount = 50;
+                var count = args.ContainsKey("count") ? args.GetInt("count") : 1;
+                if (count < 1 || count > maxCount)
+                    return CommandResult.Fail($"count must be between 1 and {maxCount}");
+
+                var row = args.GetInt("row");
+                var col = args.GetInt("col");
+                // Firings run one after another and stop at the first failure.
+                for (var i = 1; i <= count; i++)
+                {
+                    if (i > 1) ct.ThrowIfCancellationRequested();
+
+                    // The caller's surface is passed from the context, and null fills the parameter
+                    // after the event. The returned string, if any, becomes the failure message,
+                    // with the position added when there is more than one firing.
+                    var error = await triggers.TriggerAsync(deck, page, ctx.Surface,
+                        row, col, evt, null, ct);
+                    if (error is not null)
+                        return CommandResult.Fail(count == 1 ? error : $"{error} (firing {i} of {count})");
+                }
+                return CommandResult.Ok();
             },
         });
     }
